Chapter markers always pitch fully toward the camera. With a camera placed high above or far below a marker, it leans right back or forward and its label becomes hard to read as part of the scene. Let designers limit, per marker in the inspector, how far it may lean while it still turns toward the camera. Markers left alone must behave exactly as now.

Update makes a single call, transform.LookAt(cachedCamera, Vector3.up), so the marker's forward axis goes straight to the camera position whatever the height difference. Heading and pitch come together, and nothing among the public fields lets a scene separate them. Put a marker at the origin and the camera at (0, 10, 10), and the marker pitches 45 degrees. With the camera closer in or higher up, it approaches lying flat.

The smallest option would be a flag that keeps the marker upright, but that only offers all or nothing. An angle covers both ends: zero gives an upright marker that only turns around the vertical, 90 gives today's full tilt, and values between allow a slight lean. I make it a public float called MaxTilt next to LookCamera, since both describe how the marker faces the camera, and give it a Range of 0 to 90 so the inspector shows a slider. The initial value is 90, so existing markers that have no stored value for it should pick that up and keep their present look. ViewChapterSelect holds an array of these widgets, and none of the existing public members it might use changes.

At 90 or more, Update still makes the very same LookAt call. Below that, I take the vector from marker to camera, measure its horizontal length, and clamp its vertical part to that length times the tangent of the limit. LookRotation with Vector3.up then gives the rotation. I prefer this to running LookAt and then trimming Euler angles, because pitch read back from eulerAngles wraps around at 360 and needs extra handling for cameras above the marker. Clamping the vector treats above and below symmetrically and leaves the heading untouched. With the limit at 20 and the camera at (0, 10, 10), the vertical part drops from 10 to about 3.64 and the marker pitches 20 degrees instead of 45. With the camera at (0, 2, 10) the pitch is about 11.3 degrees, already inside the limit, so the direction passes through as it is.

A camera directly above or below is the awkward case. The horizontal part vanishes, so a limited marker has no heading to take, and a limit of zero would even hand LookRotation a zero vector. There I leave the rotation from the previous frame in place. A negative limit can only come from a script, and I treat it as zero so the clamp bounds never swap.

Tests should pin four things: the default gives the same rotation as LookAt, a limit of 20 holds the 45 degree case at 20 both above and below, a limit of zero keeps the forward axis horizontal, and a camera straight overhead leaves a limited marker's rotation alone.

@@ -13,6 +13,13 @@
 {
 
     public Transform LookCamera;
+
+    /// <summary>
+    /// Largest angle in degrees the marker may lean up or down toward the camera.
+    /// 90 faces the camera fully, 0 keeps the marker upright.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float MaxTilt = 90f;
 
     public int Chapter;
 
@@ -92,7 +99,28 @@
     // Update is called once per frame
     void Update()
     {
-        transform.LookAt(cachedCamera, Vector3.up);
+        if (MaxTilt >= 90f)
+        {
+            transform.LookAt(cachedCamera, Vector3.up);
+        }
+        else
+        {
+            FaceCameraWithLimitedTilt();
+        }
+    }
+
+    void FaceCameraWithLimitedTilt()
+    {
+        Vector3 toCamera = cachedCamera.position - transform.position;
+        float flatDistance = new Vector2(toCamera.x, toCamera.z).magnitude;
+        // A camera straight above or below gives no heading, so the last rotation is kept.
+        if (flatDistance < 0.0001f)
+        {
+            return;
+        }
+        float maxRise = flatDistance * Mathf.Tan(Mathf.Max(0f, MaxTilt) * Mathf.Deg2Rad);
+        toCamera.y = Mathf.Clamp(toCamera.y, -maxRise, maxRise);
+        transform.rotation = Quaternion.LookRotation(toCamera, Vector3.up);
     }
 
     bool IsChapterLocked()
